The paged subcontroller list takes any page and pageSize the client sends and pages with them unchecked. A page of 0, a negative pageSize, or a page so far out that its starting position does not fit an integer can only end in a server-side failure or a meaningless page, though the mistake lies in the request. Such requests should get a 400 response that names the query parameter at fault. Valid paging must work as before, and an empty page must still return the whole set whatever pageSize says. The endpoint's documentation should state these rules.

The list action has two ways out. When page has no value, it materialises the whole queryable and returns it, and the comment there says that pageSize is ignored. For everything else it hands page.Value and pageSize straight to CreatePagedResultsAsync. Nothing between the two looks at the numbers, and the present comment says as much: any value goes through paging.

That is too generous. Pages count from 1, as the default shows, so page 0 or page -3 names nothing, and a pageSize of 0 or less describes no page at all. CreatePagedResultsAsync probably turns the pair into a skip and a take, and perhaps divides by the page size to count pages. I still have to check what it does with bad values, but the likely outcomes are a database error, a division by zero or a nonsense page. If it throws, the caller is probably told that the server failed, when in fact the request was wrong.

There is a third case that is easy to miss. Both numbers can be positive and still describe a position that cannot be expressed. Skip in LINQ takes an int, so once the number of records before the page exceeds int.MaxValue there is no correct query to run. If the offset is computed in int arithmetic, it wraps round to a negative number without any complaint. A check on each value alone does not catch this; the two have to be looked at together.

The obvious lighter solution is a Range attribute on each parameter. I decide against it for two reasons. It cannot relate page to pageSize, so the overflow case stays open. It would also reject pageSize=0 when page is sent empty, a request that works today precisely because pageSize is ignored on that path. Clamping bad values to 1 is the other option, but then a client asking for page 0 gets page 1 and never learns that its arithmetic is off by one.

So I check inside the action, after the branch for a missing page has returned and just before the paging call. At that point page is known to have a value, and the path that ignores pageSize is untouched. GetAll has already been called by then, but it hands back a queryable that is only enumerated later, so a rejected request most likely costs no query. A small private method does the check; being private, it does not become an action of its own.

For the response I record the faults in ModelState and return ValidationProblem, which ASP.NET Core provides and which answers with 400 by default. The errors are keyed by parameter name, so a client sees page or pageSize and does not have to parse a sentence. The body is the framework's validation problem format, and I should compare it with what the project returns for other model errors, since that may be wrapped differently. The texts are plain English, because adding localized ones would need resource entries outside this class.

Take page=0 with pageSize=10. Under the present lines CreatePagedResultsAsync receives 0 and 10, and a usual (page - 1) * pageSize gives an offset of -10. Under the new lines the first comparison fails, ModelState gets "The page must be 1 or greater." under page, and the paging call is never reached. If pageSize is 0 as well, both errors are reported together, so the client does not have to fix one to discover the other.

Now take pageSize=10 with page=214748366. The offset is 214748365 * 10 = 2147483650, just above int.MaxValue at 2147483647, so today the pair goes on to paging although no int can hold its offset. The new check computes the product in long, where even the largest int values cannot overflow, and rejects it under page. The page before it, 214748365, has an offset of 2147483640 and is still accepted; it is up to paging to say that it lies past the end of the data.

I set no upper limit on pageSize. Leaving page empty already returns everything, so a cap would protect little and could break a client that asks for large pages on purpose. The comment above the missing-page branch has to change, since a value no longer goes to paging unconditionally. The documentation of the action also gains the parameter rules and the 400 response, because this is a result that clients will notice.

Tests should pin down the boundaries: page 1 with pageSize 1 passes, page 0 and pageSize 0 each give a 400 keyed to the right name, and both wrong at once give two errors. The pair 214748365 and 214748366 with pageSize 10 fixes the overflow limit from both sides. One more test should send an empty page with pageSize=0 and expect the whole set, since that is the behaviour a later switch to attributes would break unnoticed.

@@ -31,6 +31,10 @@
     private readonly ISession<SubControllerController> _logger;
     private readonly ILiquidStringLocalizer _liquidLocalizer;
 
+    // Pages are counted from 1, and a page holds at least one record.
+    private const int FirstPage = 1;
+    private const int MinPageSize = 1;
+
     public SubControllerController(
         ISubControllerStore store,
         ISession<SubControllerController> logger,
@@ -78,6 +82,16 @@
     /// <summary>
     /// Returns all subControllers for a given controller key.
     /// </summary>
+    /// <remarks>
+    /// The records are returned one page at a time. Sending page without a value returns the whole
+    /// set in one response, and pageSize is then ignored.
+    /// </remarks>
+    /// <param name="controllerKey">A GUID value identifying the controller, passed to the store unchanged</param>
+    /// <param name="page">The page to return, counted from 1</param>
+    /// <param name="pageSize">The number of records on a page, at least 1</param>
+    /// <param name="where">An optional filter for the records</param>
+    /// <param name="orderBy">An optional ordering of the records</param>
+    /// <response code="400">The page or pageSize is less than 1, or the page starts too far out to be addressed</response>
     [HttpGet("subcontrollers", Name = "SubControllerGetPaged")]
     [FlexAudit(AuditArea.Mercury, AuditAction.Query)]
     public async Task<ActionResult<IEnumerable<SubController>>> GetAsync(
@@ -94,12 +108,19 @@
             var queryable = _store.GetAll(controllerKey, where, orderBy);
 
             // A null page returns the whole filtered, ordered set in one response and ignores
-            // pageSize; any value, including the default 1, goes through paging.
+            // pageSize; any value, including the default 1, goes through paging once the check
+            // below has accepted it.
             if (!page.HasValue)
             {
                 var records = await queryable
                     .ToListAsync();
                 return JSendOk(records);
+            }
+
+            // Checked only here, because pageSize has no meaning when the whole set is returned.
+            if (!IsPagingValid(page.Value, pageSize))
+            {
+                return ValidationProblem(ModelState);
             }
 
             // The next/previous links are built from the "SubControllerGetPaged" route with
@@ -150,4 +171,30 @@
                 exception => e]);
         }
     }
+
+    /// <summary>
+    /// Checks that page and pageSize describe a page that can be addressed. Each fault is added to
+    /// ModelState under the name of the query parameter that caused it.
+    /// </summary>
+    private bool IsPagingValid(int page, int pageSize)
+    {
+        if (page < FirstPage)
+        {
+            ModelState.AddModelError(nameof(page), $"The page must be {FirstPage} or greater.");
+        }
+
+        if (pageSize < MinPageSize)
+        {
+            ModelState.AddModelError(nameof(pageSize), $"The pageSize must be {MinPageSize} or greater.");
+        }
+
+        // The number of records to skip has to fit an int. It is computed as a long so that the
+        // check itself cannot overflow.
+        if (ModelState.ErrorCount == 0 && ((long)page - FirstPage) * pageSize > int.MaxValue)
+        {
+            ModelState.AddModelError(nameof(page), "The page is too large for the given pageSize.");
+        }
+
+        return ModelState.ErrorCount == 0;
+    }
 }
